Every player avatar tries to resume the player's saved timed scale effect when it wakes, and the only way to stop that is a switch shared by all avatars. Scenes with preview or thumbnail avatars need to opt out for a single avatar, from the inspector or from code, and let that avatar resume the effect later. Avatars that nobody configures must behave as they do today.

Awake sets initialized and then calls RestoreScaleEffect unconditionally, so every PlayerAvatar that wakes makes the attempt, whatever it is used for. Even an avatar with useCurrentPlayerAvatar set to false reaches that call. The only outside control I know of is the static restoreScalerEffect, which the player selector turns off and later on again. That is a blunt tool: it affects any avatar waking in between, and an avatar that woke while it was off has no public way to ask for the effect afterwards.

I want the choice to belong to the avatar. A serialized private field with a property over it fits better than a plain public field like useCurrentPlayerAvatar, because turning the option on after Awake has to do something: the call in Awake has already been passed by then. I am leaving the static alone, since the selector and the tests rely on it. RestoreScaleEffect probably remains the place where it is honoured, so both switches have to allow the effect. Making the static itself smarter would still not tell one avatar from another.

Take an avatar whose resumeScaleEffect is false in the inspector. Under the present lines there is no such setting, and Awake calls RestoreScaleEffect regardless. Under the new lines Awake skips the call and goes on to create itemEquipListener as before. If code later assigns true while the avatar is active, the setter sees a changed value with initialized true and calls RestoreScaleEffect once. Assigning true again returns early. With the default of true, Awake makes the same call at the same point, and scenes saved without the field should pick up that default too.

Timing needs care. Before Awake the setter only stores the value, because initialized is still false, and Awake then reads it. After Awake I also require gameObject.activeInHierarchy. TimedAvatarScaler looks its avatar up through FindActivePlayerAvatar, and Unity's tag search returns only active objects, so starting the effect for a disabled avatar could leave it without a target. The cost is that assigning true on a disabled avatar that has already woken does not resume anything by itself, not even on re-enabling, so the summary comment has to say that. Assigning false only prevents later attempts; stopping a running effect is not this option's business, and the comment says so as well.

A test should pin down four cases: the default still resumes in Awake, false leaves no scaler after Awake, switching to true on an active avatar then starts one, and switching while restoreScalerEffect is false starts nothing. Turning the option off and on again while an effect is running should also not produce a second scaler; RestoreScaleEffect probably guards against that already, but it still has to be checked.

@@ -24,6 +24,38 @@
 		
 		private PlayerAvatarSettings _avatarSettings;
 		public bool useCurrentPlayerAvatar = true;
+
+		[SerializeField]
+		private bool _resumeScaleEffect = true;
+
+		/// <summary>
+		/// Whether this avatar resumes the player's saved timed scale effect. The static
+		/// restoreScalerEffect has to allow it as well.
+		/// Switching this on while the avatar is initialized and active resumes the effect at once.
+		/// On an avatar that was disabled after Awake the value is only stored.
+		/// Switching it off does not stop an effect that is already running.
+		/// </summary>
+		public bool resumeScaleEffect
+		{
+			get
+			{
+				return _resumeScaleEffect;
+			}
+			set
+			{
+				if (_resumeScaleEffect == value)
+					return;
+
+				_resumeScaleEffect = value;
+
+				// Before Awake there is nothing to do here, Awake reads the value itself.
+				// The scaler looks for an active avatar, so a disabled one must not start it.
+				if (value && initialized && gameObject.activeInHierarchy)
+				{
+					RestoreScaleEffect();
+				}
+			}
+		}
 
 		public PlayerAvatarSettings playerAvatarSettings
 		{
@@ -87,7 +119,10 @@
 
 			initialized = true;
 			
-			RestoreScaleEffect();	
+			if (_resumeScaleEffect)
+			{
+				RestoreScaleEffect();
+			}
 			
 			itemEquipListener = new ItemEquipListener(EquipItem);
 		}
